Clicking a node on the flow canvas is fragile. Any mouse-move while the left button is down can count as a drag. Even a tiny wobble during a click can move the node, clear the whole selection and skip opening the node's editor. This is worst for nodes that have never been positioned or that sit off the grid.

Each canvas item needs an optional distance the pointer must travel from the press before a gesture becomes a drag. Below that distance, the press behaves as a click. The default must keep today's behaviour, so existing views are unaffected unless they opt in.

Today a drag is armed as soon as OnPreviewMouseDown records ClickedPosition. From then on, every OnMouseMove with the left button held computes dX and dY from the press point. It runs the shifted start position through parent.AutoSnapHorizontal and AutoSnapVertical. If the snapped result differs from Canvas.GetLeft or Canvas.GetTop of the item, it moves the item and sets both item.IsMoving and IsMovingObject. In OnMouseUp, IsMovingObject decides everything: when set, the canvas deselects all and resizes, and the click-to-select branch never runs.

The existing comment in OnMouseMove claims that jitter smaller than one snap step neither moves the item nor turns a click into a drag. That only holds when the item already sits exactly where the snapping puts it. OnMouseMove treats a NaN start position as 0, but it compares the snapped value with Canvas.GetLeft(item), which is still NaN for an item never positioned. A comparison of anything with NaN using != is always true. So for such an item, the very first mouse-move event, even one with dX and dY of zero, counts as movement. An item whose left or top is off the grid behaves similarly, because the first move snaps it even with no real offset.

Take a press at (100, 50) and a move to (102, 51) on a never-positioned item. Today dX is 2 and dY is 1, the snapped left is compared with NaN, and the item jumps onto the grid. IsMovingObject becomes true, and mouse-up calls DeselectAll instead of selecting. The user meant a click and instead lost their selection and got no editor.

The usual WPF answer is a minimum drag distance, like the one SystemParameters exposes as MinimumHorizontalDragDistance. Until the pointer has travelled that far, the gesture is still a click. I want this as a dependency property on the item, DragThreshold. Subclasses such as the metrics and diagram views can then set it in a style or bind it to the system value, and each kind of node can choose. The default stays 0.0, so nothing changes for current users unless they opt in. With a threshold of 0, the check Math.Abs(dX) < 0 is never true, so the first move passes straight through to the existing logic, exactly as today.

I considered a fixed constant inside the file, or always using the system drag distance. Either would silently change behaviour for every subclass. For example, a view that relies on one-pixel-precise dragging would suddenly feel sticky. A per-item option with a neutral default is the least surprising choice. I also considered folding the check into the snapping comparison, but that comparison is what breaks for NaN and off-grid positions. The threshold has to be judged on the raw pointer offset, before any snapping.

Semantics: the threshold applies per axis, the way the WPF drag distances do. The gesture stays a click while both |dX| and |dY| are strictly below DragThreshold. As soon as either reaches it, the gesture becomes a drag for the rest of that press. I keep that decision in a new per-gesture field, IsDragThresholdPassed. Without it, a user who drags away and comes back near the press point would see the item freeze mid-drag, which feels broken. The field is cleared each time OnPreviewMouseDown records a new ClickedPosition, and again next to IsMovingObject at the end of OnMouseUp.

While under the threshold, OnMouseMove returns early with e.Handled set to true. The move is still consumed by the item, matching the existing behaviour once a drag is under way, and nothing is moved. IsMovingObject stays false, so OnMouseUp takes the selection branch. Mouse capture is still taken before the check, so a fast click whose move events leave the item's bounds still delivers the mouse-up here and releases capture.

The edge values deserve thought. A negative threshold would behave like 0 anyway, but allowing it invites confusion. NaN would also pass every check, because a comparison with NaN is false. I reject both through a ValidateValueCallback on the registration, so a bad value throws at the point it is set instead of misbehaving later. Positive infinity is allowed. It means the item can never be dragged by the mouse but can still be clicked, which is a legitimate choice. Exactly reaching the threshold counts as a drag, because the comparison is strict.

Now the earlier example with DragThreshold set to 4. The press at (100, 50) followed by a move to (102, 51) gives dX 2 and dY 1, both under 4. Nothing moves, IsMovingObject stays false, and on mouse-up the item is selected through parent.Select, as a click should be. A later move to (130, 42) gives dX 30 and dY -8. The threshold is passed, IsDragThresholdPassed is set, and the existing code adds (30, -8) to each item's start position and snaps it. Measuring from the original press, not from the point where the threshold was crossed, is deliberate. The item lands where the pointer is relative to where it was grabbed, without a jump of threshold size.

Some comments need to change. The OnMouseMove summary should say that nothing moves until the offset reaches DragThreshold. The OnMouseUp summary describes "a press without movement" selecting items, which becomes a press that stayed under the threshold. The jitter comment inside the move loop stays as written, because it only describes what happens after the threshold check.

A test should pin down a few cases. With the default 0, a single move of zero offset on an unpositioned item still counts as a drag, so existing behaviour is preserved. With a threshold of 4, moves of (3, 3) leave Canvas.GetLeft and GetTop untouched and lead to selection on mouse-up. A move of (4, 0) starts the drag. After passing the threshold, moving back to (1, 1) keeps dragging. Setting -1 or NaN throws ArgumentException from the dependency property system.

@@ -213,6 +213,40 @@
             }
         }
 
+        #region DragThreshold
+        /// <summary>
+        /// Distance in device-independent pixels that the pointer must travel from the press, along
+        /// either axis, before the gesture counts as a drag. Until then mouse-moves leave every
+        /// item where it is, so a slightly shaky click still selects instead of moving the item and
+        /// clearing the selection. The default 0 keeps dragging on the first move;
+        /// SystemParameters.MinimumHorizontalDragDistance is a sensible value to bind to, and
+        /// positive infinity turns mouse dragging off. Negative or NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty DragThresholdProperty = DependencyProperty.Register("DragThreshold",
+            typeof(double),
+            typeof(FlowCanvasItem),
+            new FrameworkPropertyMetadata(0.0),
+            new ValidateValueCallback(IsValidDragThreshold));
+
+        public double DragThreshold
+        {
+            get
+            {
+                return (double)GetValue(DragThresholdProperty);
+            }
+            set
+            {
+                SetValue(DragThresholdProperty, value);
+            }
+        }
+
+        private static bool IsValidDragThreshold(object value)
+        {
+            double threshold = (double)value;
+            return !double.IsNaN(threshold) && threshold >= 0;
+        }
+        #endregion
+
         public static readonly DependencyProperty IsMovingProperty = DependencyProperty.Register("IsMoving",
             typeof(bool),
             typeof(FlowCanvasItem),
@@ -281,6 +315,11 @@
         /// drag from a click and then resets it.
         /// </summary>
         bool IsMovingObject = false;
+        /// <summary>
+        /// Set once the pointer has moved at least DragThreshold away from ClickedPosition during
+        /// the current gesture; until then OnMouseMove moves nothing.
+        /// </summary>
+        bool IsDragThresholdPassed = false;
         public int MinWUnit = 6;
         public int MinHUnit = 3;
         /// <summary>
@@ -374,6 +413,8 @@
                     // Recorded in canvas coordinates so OnMouseMove can compare it with later
                     // positions taken against the same parent.
                     ClickedPosition = e.GetPosition(parent);
+                    // Each press starts below the drag threshold again.
+                    IsDragThresholdPassed = false;
 
                     if (IsMouseCaptured)
                     {
@@ -387,7 +428,8 @@
         /// <summary>
         /// Drags the items in MovingItems by the mouse offset from ClickedPosition, snapping each
         /// new position through the canvas. It needs the left button held and a prior mouse-down
-        /// that started a drag.
+        /// that started a drag, and moves nothing until the offset reaches DragThreshold on either
+        /// axis.
         /// </summary>
         protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e)
         {
@@ -423,6 +465,21 @@
                     // -8, which is added to each item's start position.
                     double dX = diff.X - ((Point)ClickedPosition).X;
                     double dY = diff.Y - ((Point)ClickedPosition).Y;
+
+                    // Below the threshold the press is still treated as a click: nothing moves and
+                    // IsMovingObject stays false, so mouse-up selects. Once either axis reaches
+                    // the threshold the gesture stays a drag, even if the pointer comes back
+                    // towards the press point.
+                    if (!IsDragThresholdPassed)
+                    {
+                        double threshold = DragThreshold;
+                        if (Math.Abs(dX) < threshold && Math.Abs(dY) < threshold)
+                        {
+                            e.Handled = true;
+                            return;
+                        }
+                        IsDragThresholdPassed = true;
+                    }
 
                     foreach (FlowCanvasItem item in MovingItems.Where(item => item != null))
                     {
@@ -470,8 +527,8 @@
 
         /// <summary>
         /// Ends the gesture: a drag deselects everything and lets the canvas resize to fit, while a
-        /// press without movement selects the pressed items. The flags are reset at the end so the
-        /// next press starts clean.
+        /// press without movement, including one whose pointer stayed under DragThreshold, selects
+        /// the pressed items. The flags are reset at the end so the next press starts clean.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
@@ -532,6 +589,7 @@
             }
 
             IsMovingObject = false;
+            IsDragThresholdPassed = false;
             ClickedObject = null;
 
         }
